Loading saved parameters from project XML searches for the same parameter by symbol again and again for every entry, which adds up across the units and models of a large project. Make this loading cheaper per entry, with identical loaded values and warnings.

UpdateParametersFromXMLNode checks `pa.ContainsKey(key)` and then indexes `pa[key]` again for every property it reads or writes: Rule twice, Value, Unit, CurrentUnit, Decimals and Comment. Each of these hashes the same symbol string and compares it again, although the answer cannot differ within one entry. The grouped child entries do the same on a smaller scale, with one check and one indexer access. Both the models and the process units load their parameters through this method, so the cost grows with every saved entry in a project.

I want to resolve the parameter once with TryGetValue and work on that reference for the rest of the entry. Parameter is a class held by reference in the dictionary, so writing through the local has the same effect as writing through the indexer. Remembering parameters across entries would save little more and would be riskier, because the plugin converter receives `pa` for unknown symbols and might change it. A fresh lookup per entry avoids that question. I declare the locals on their own lines, which does not depend on a recent language version.

Take a known real parameter without dimensions, with value "2.5", a convertible unit, decimals 3 and a comment. Today that entry costs eight dictionary lookups: the check, two for Rule, and one each for Value, Unit, CurrentUnit, Decimals and Comment. With the local it costs one, and the same properties receive the same values. A known grouped child drops from two lookups to one, while an unknown one still costs one and still gives its warning and is skipped.

The conditions and their order have to stay: a blank value still leaves Value alone while unit, decimals and comment apply, and -1 decimals or a null comment still change nothing. The one assumption to check is that no Parameter setter replaces its own dictionary entry, which is improbable. A test should load a scalar real, a dimensioned real, a non-real value, a blank value with a unit, and known and unknown grouped children, and pin the resulting properties and warnings.

@@ -137,7 +137,8 @@
 						foreach (XmlNode n2 in n.ChildNodes) {
 							string ckey = n2.ReadParamString("key", "");
 							string cval = n2.ReadParamString("value", "");
-							if (!pa.ContainsKey(ckey)) {
+							Parameter childPar;
+							if (!pa.TryGetValue(ckey, out childPar)) {
 								errors.AddError(BasicErrorTypes.Warning
 									, LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING", ckey, blamename, cval)
 									, LanguageSupport.Instance().Translate("@PROJECTISSUE_PARAMETER_SUMOSYMBOLMISSING_SUGGESTION"), 5);
@@ -145,12 +146,13 @@
 								// one bad entry does not stop the others from loading.
 								continue;
 							}
-							pa[ckey].Value = cval;
+							childPar.Value = cval;
 						}
 						continue;
 					}
 
-					if (!pa.ContainsKey(key)) {
+					Parameter par;
+					if (!pa.TryGetValue(key, out par)) {
 						// An unknown symbol is first offered to the plugin converter, which may
 						// map it onto current parameters; a warning is raised only if the
 						// converter declines.
@@ -165,8 +167,8 @@
 					// An empty or whitespace value leaves the current value untouched, yet unit,
 					// decimals and comment below are still applied.
 					if (!string.IsNullOrWhiteSpace(val)) {
-						if (pa[key].Rule.ScalarType == ScalarType.Real) {
-							if (pa[key].Rule.Dimensions.Count > 0)
+						if (par.Rule.ScalarType == ScalarType.Real) {
+							if (par.Rule.Dimensions.Count > 0)
 							{
 								string[] l = val.Split(' ');
 								List<string> elements = new List<string>(l.Length);
@@ -175,27 +177,27 @@
 									elements.Add(SumoConverter.ToString(SumoConverter.ToDouble(s, 0d)));
 								}
 
-								pa[key].Value = string.Join(" ", elements);
+								par.Value = string.Join(" ", elements);
 							}
 							else {
-								pa[key].Value = SumoConverter.ToString(SumoConverter.ToDouble(val));
+								par.Value = SumoConverter.ToString(SumoConverter.ToDouble(val));
 							}
 						}
 						else {
-							pa[key].Value = val;
+							par.Value = val;
 						}
 					}
 					// The saved unit is applied only if it can be converted from the parameter's
 					// base unit; otherwise the current unit stays as it was.
-					if (UnitConverter.MasterInstance.CanConvert(pa[key].Unit, unit)) {
-						pa[key].CurrentUnit = unit;
+					if (UnitConverter.MasterInstance.CanConvert(par.Unit, unit)) {
+						par.CurrentUnit = unit;
 					}
 
 					if (decims >= 0) {
-						pa[key].Decimals = decims;
+						par.Decimals = decims;
 					}
 					if (comment != null) {
-						pa[key].Comment = comment;
+						par.Comment = comment;
 					}
 
 				}
